The column settings tests only cover a user who moves a column up, unchecks another and presses OK. Three paths are left unchecked. One is whether the dialog opens with the user's saved column order and with the hidden columns unchecked. Another is whether checking a hidden column again brings it back to the file list. The last is whether cancelling the dialog throws away everything done in it. These are the ways users actually change their columns, and a regression in any of them would go unnoticed. Please add cases for them.

The test class drives the View menu's column settings dialog against a file list grid placed on a form of its own. The first test sets `WL_DictationListColumnsOrder` and `WL_HiddenDictationListColumnIDs` and checks what the grid shows. The second opens the dialog through `FunctionalityHandlers.showColumnSettingsDialog()`. Inside the dialog it selects Status, presses `btnUp`, unchecks Author and presses `btnOK`. It then checks the stored settings and the grid's columns. Nothing checks the dialog's starting state against a saved user order, or the reverse direction of hiding. The cancel path is not tested either.

The second test reads two things about the starting state: whether Author is checked and which captions are offered. It runs against the default settings. It shows that the dialog follows the default order, but not that the dialog follows a user's stored order. The first test sets such an order, but it only looks at the grid and never opens the dialog. So a dialog that reset to the default order, or that offered a hidden column as checked, would pass both tests. Pressing OK on it would then quietly overwrite the user's settings.

Hiding has a counterpart that is never tested: a column in `WL_HiddenDictationListColumnIDs` that the user checks again. If the handler only ever added IDs to the hidden list, Priority would stay hidden for good. The one test that runs the handler would not notice, because it only hides Author and leaves Status shown.

Cancelling matters just as much. The dialog keeps its own working copy of the order and the check marks. A handler that applied that copy regardless of the dialog result would save a move or uncheck the user meant to abandon. Nothing currently pins that down.

I add two facts. The first sets the user's order to Author, WL_LOCKED, WL_HASSPECINSTR, WL_FILENAME, Worktype, Status and hides Priority, the same setup as the first test. In the dialog it reads the offered IDs through `VisPropCheckItem.UniqueID`, as `IndexOf` already does, and records whether Author and Priority are checked. It then checks Priority and presses OK. The asserts follow from that. The first six offered IDs equal the user's order. Author starts checked and Priority starts unchecked. Afterwards Priority is neither in the hidden list nor hidden in the grid. The stored order still starts with the user's six columns followed by a comma, so the dialog adds the remaining columns after them rather than reordering.

The second fact uses the same setup. In the dialog it performs the same moves as the existing test, Status up and Author unchecked, and then closes the form instead of pressing OK. Closing a form shown modally leaves its dialog result at Cancel, the same as pressing a cancel button. That is why I call `f.Close()` and do not look up a cancel button by a control name no test has used yet. Afterwards the stored order must still equal the exact string that was set. The hidden list must still equal "Priority", Author must still be shown in the grid, and Status must still sit after Worktype by `Header.VisiblePosition`.

Here is the behaviour for one input under each path. Before the dialog, the order is "Author,WL_LOCKED,WL_HASSPECINSTR,WL_FILENAME,Worktype,Status" and the hidden list is "Priority". In the second fact, if cancel works, both strings stay exactly as set and the grid keeps Status after Worktype. If cancel is ignored, the order would come back with Status ahead of Worktype and the hidden list would gain Author. Each of those breaks one assert. In the first fact, the same start plus checking Priority must produce a hidden list without Priority. The order string must still begin with "Author,WL_LOCKED,WL_HASSPECINSTR,WL_FILENAME,Worktype,Status,".

The user's order now appears in three tests, so it becomes a constant, `UsersOrder`. The first test reads it in place of its literal. A split copy lets the new fact compare against the offered IDs directly. The first test keeps its literal expected array, so its check does not change.

Checking and unchecking a box by column ID now happens in several places. That gets a small helper next to `IndexOf`. It finds the `chkls` list on the dialog and calls `SetItemChecked` at the column's index, exactly as the second test does inline today. The second test switches to the helper, which does the same thing. While there, I add an assert that Worktype stays shown after Status moves above it. That guards against the move costing the column it passes.

I write the dialog-and-form block inline in each new test, as the existing test does. `On<>` is only ever used in the `var ui = ...` form. I would rather not depend on its return type in a shared helper.

Some points still need checking. Hidden columns are probably offered unchecked rather than left out, since Author is offered checked and can be unchecked. The dialog probably also lists any remaining columns after the user's order, which is why the new fact compares only the first six IDs with `Take(6)`. The existing `Collection("Worklist")` and the `WorklistStart` fixture keep settings from leaking between tests. Both new facts set both settings themselves anyway. The class summary also gains a sentence saying that a cancelled dialog changes nothing.

@@ -17,13 +17,17 @@
     /// <summary>
     /// The View menu's column settings: the file list's columns in a check box list, whose checked columns and order
     /// become the user's column settings and the columns the file list (here on a form of its own) shows. The columns are
-    /// named by their captions, which the file list's grid takes from its data set.
+    /// named by their captions, which the file list's grid takes from its data set. A dialog that is cancelled leaves
+    /// both the settings and the file list as they were.
     /// </summary>
     [Collection("Worklist")]
     public class ColumnSettingsTests : IDisposable
     {
         private readonly WorklistStart _worklist = new WorklistStart();
         private readonly DictationFiles _files = new DictationFiles();
+
+        private const string UsersOrder = "Author,WL_LOCKED,WL_HASSPECINSTR,WL_FILENAME,Worktype,Status";
+        private static readonly string[] UsersColumns = UsersOrder.Split(',');
 
         public void Dispose()
         {
@@ -34,6 +38,12 @@
         private static int IndexOf(FrmCheckBoxList dialog, string columnID)
         {
             return Array.FindIndex(dialog.Items, item => ((VisPropCheckItem)item).UniqueID == columnID);
+        }
+
+        /// <summary>Checks or unchecks the column in the dialog's list, as the user's click on its box does.</summary>
+        private static void SetChecked(FrmCheckBoxList dialog, string columnID, bool check)
+        {
+            UiThread.Find<CheckedListBox>(dialog, "chkls").SetItemChecked(IndexOf(dialog, columnID), check);
         }
 
         /// <summary>The file list grid on the form, attached to its controller, showing a watched folder of the files.</summary>
@@ -54,7 +64,7 @@
         public void AFolderIsShownWithTheUsersColumnsInTheirOrderAndNoneOfTheWorklistsOwn()
         {
             _files.Wav("letter.wav", 1000);
-            UserSettController.QuickAccess.WL_DictationListColumnsOrder = "Author,WL_LOCKED,WL_HASSPECINSTR,WL_FILENAME,Worktype,Status";
+            UserSettController.QuickAccess.WL_DictationListColumnsOrder = UsersOrder;
             UserSettController.QuickAccess.WL_HiddenDictationListColumnIDs = "Priority";
             string[] shown = null;
             new UiThread().Run(() =>
@@ -87,7 +97,7 @@
                 var list = UiThread.Find<CheckedListBox>(f, "chkls");
                 list.SelectedIndex = IndexOf(f, "Status");
                 UiThread.Find<Button>(f, "btnUp").PerformClick();
-                list.SetItemChecked(IndexOf(f, "Author"), false);
+                SetChecked(f, "Author", false);
                 UiThread.Find<Button>(f, "btnOK").PerformClick();
             });
             FileListGrid grid = null;
@@ -112,7 +122,73 @@
             Assert.DoesNotContain("Status", hidden);
             Assert.True(grid.Columns["Author"].Hidden);
             Assert.False(grid.Columns["Status"].Hidden);
+            Assert.False(grid.Columns["Worktype"].Hidden);
             Assert.True(grid.Columns["Status"].Header.VisiblePosition < grid.Columns["Worktype"].Header.VisiblePosition);
+        }
+
+        [Fact]
+        public void TheDialogOffersTheUsersOrderAndAHiddenColumnCheckedAgainIsShown()
+        {
+            _files.Wav("letter.wav", 1000);
+            UserSettController.QuickAccess.WL_DictationListColumnsOrder = UsersOrder;
+            UserSettController.QuickAccess.WL_HiddenDictationListColumnIDs = "Priority";
+            string[] offeredIDs = null;
+            bool authorShownAtFirst = false, priorityShownAtFirst = true;
+            var ui = new UiThread().On<FrmCheckBoxListWithSeparator>(f =>
+            {
+                offeredIDs = f.Items.Select(item => ((VisPropCheckItem)item).UniqueID).ToArray();
+                authorShownAtFirst = f.GetItemChecked(IndexOf(f, "Author"));
+                priorityShownAtFirst = f.GetItemChecked(IndexOf(f, "Priority"));
+                // The user checks the hidden Priority again and presses OK.
+                SetChecked(f, "Priority", true);
+                UiThread.Find<Button>(f, "btnOK").PerformClick();
+            });
+            FileListGrid grid = null;
+            ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    grid = ShowFolder(form, "recheckedcolumn");
+                    FunctionalityHandlers.showColumnSettingsDialog();
+                }
+            });
+
+            Assert.Equal(UsersColumns, offeredIDs.Take(6));
+            Assert.True(authorShownAtFirst);
+            Assert.False(priorityShownAtFirst);
+            Assert.StartsWith(UsersOrder + ",", UserSettController.QuickAccess.WL_DictationListColumnsOrder);
+            Assert.DoesNotContain("Priority", UserSettController.QuickAccess.WL_HiddenDictationListColumnIDs.Split(','));
+            Assert.False(grid.Columns["Priority"].Hidden);
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesTheUsersColumnsAndTheListAsTheyWere()
+        {
+            _files.Wav("letter.wav", 1000);
+            UserSettController.QuickAccess.WL_DictationListColumnsOrder = UsersOrder;
+            UserSettController.QuickAccess.WL_HiddenDictationListColumnIDs = "Priority";
+            var ui = new UiThread().On<FrmCheckBoxListWithSeparator>(f =>
+            {
+                // The user moves Status up, unchecks Author and then closes the dialog without OK.
+                UiThread.Find<CheckedListBox>(f, "chkls").SelectedIndex = IndexOf(f, "Status");
+                UiThread.Find<Button>(f, "btnUp").PerformClick();
+                SetChecked(f, "Author", false);
+                f.Close();
+            });
+            FileListGrid grid = null;
+            ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    grid = ShowFolder(form, "cancelledcolumns");
+                    FunctionalityHandlers.showColumnSettingsDialog();
+                }
+            });
+
+            Assert.Equal(UsersOrder, UserSettController.QuickAccess.WL_DictationListColumnsOrder);
+            Assert.Equal("Priority", UserSettController.QuickAccess.WL_HiddenDictationListColumnIDs);
+            Assert.False(grid.Columns["Author"].Hidden);
+            Assert.True(grid.Columns["Status"].Header.VisiblePosition > grid.Columns["Worktype"].Header.VisiblePosition);
         }
     }
 }
